The enum combo box can only offer real values of the enumeration, and it selects the first one as soon as the list is filled. A screen where the choice is optional therefore cannot show "nothing chosen" or "all" as a line, and a default the user never picked looks like a decision.

Let a form ask for an extra first line that carries no value, with its own text and text colour. It must stay on top whatever the sort or filter, and code must be able to read and set "no value" simply. Lists that do not ask for it stay as they are.

The list is built from one source only: the sorted sequence of enumeration values goes into Items through a single AddRange. Once the update ends, the item held before the refill is selected again if it is still there, and otherwise index 0 is taken whenever the list is not empty. So a freshly filled list always shows a real value, and nothing in the list itself lets the user go back to having chosen nothing.

That is right for a mandatory field and wrong for an optional one. Take an enumeration with Achat and Retour and no sort. Under the present lines Items holds two entries, index 0 is selected, and SelectedItem is Achat before the user has touched anything. Code reading the control cannot tell that Achat from one picked on purpose. Setting SelectedIndex to -1 from the form helps only until the next refill, because with no prior selection the fallback picks index 0 again.

The obvious workaround is for the form to insert a line into Items by hand. It does not hold either, since the control owns the content of Items and rebuilds it. The extra line has to be part of the filling itself, so the option belongs in this control and not in each form.

I need an item to stand for "no value". Null is not possible, because the Items collection of a ComboBox refuses null. A plain string would display well enough, but keeping it selected after its text changes would need special handling, as the old and new strings are different items. A small private class with a text and a ToString, and one instance per control, settles this: the same object goes back into the list at every refill, so the existing Contains test finds it again and the user's "nothing" survives a change of text or sort.

The line is added just before the AddRange of values. At that point the sort has already been applied to the values, and the filter is a restriction on those same values, so neither can move or remove the line. With TypeTriEnum.Descending on my example, the list reads the empty line, then Retour, then Achat. Trying to give the line a sort key would mean a different trick for each order, for no gain.

With the option on, the same two-value enumeration gives three entries. When there is nothing to restore, index 0 is now the empty line, so the control opens on "nothing chosen" without the fallback changing at all. If the previously selected value has disappeared, the control also falls back to the empty line, which is more honest than jumping to some other value. I add a comment above that selection code, because index 0 now has two meanings.

There is one order effect to accept. If the form switches the option on after the list is filled, the value already selected is still present and stays selected, even if the control had chosen it by itself. The control cannot distinguish that from a user's choice, and throwing away a real choice would be worse. I state it in the summary of AvecLigneVide, and a form that wants to start empty can set the value to null afterwards. Switching the option off while the empty line is selected goes the other way: the line is gone, so the first value is taken, as today.

Reading the choice needs some care. With the option on, SelectedItem may be the private object, and a direct cast to the enumeration would fail on it. ComboBox.SelectedItem is not virtual, and hiding it with a new member would give different answers depending on the type of the reference. I prefer a separate property, ValeurChoisie, which returns null for the empty line as well as for no selection, and the enumeration value otherwise. The class summary has to change too, since it states flatly that SelectedItem is the enumeration value.

The setter of ValeurChoisie is the mirror image. A value is passed straight to SelectedItem. Null looks for the empty line in Items and selects it; if there is none, null reaches SelectedItem and clears the selection, which is the usual WinForms meaning. Looking in Items and not at the option flag keeps it correct when the list is empty because no enumeration is known. A value absent from the list leaves the selection alone, exactly as assigning SelectedItem does.

For display, OnFormat only translates items whose type is an enum and hands everything else to the base. I add a branch that gives the line's own text, so the text is explicit and does not hang on whatever default conversion follows. OnDrawItem already asks GetItemText for each item, so the owner-drawn case gets the right text without more work. I only choose the text colour there: ForeColor_ligneVide, grey by default, unless the row is highlighted. The background keeps alternating by index, which means the empty line takes BackColor_ligne1 and the first real value moves to BackColor_ligne2.

The form designer deserves a precaution. It can write the content of Items into the form's code, and an object of a private class is not something that code could rebuild. So the line is not added while DesignMode is true; it appears at run time only. The new design-time properties also carry DefaultValue attributes, so forms that never use the option do not pick up extra assignments the next time they are saved. ValeurChoisie is hidden from the designer entirely.

Existing forms should notice nothing. The option is off by default, and then Items receives the same values in the same order and SelectedItem has the same content as now. Forms in the program set Enumeration, SortMode and the row colours, and some call Filter; none of those members changes its signature. AvRControlComboBoxEnum passes this control to its base, and exposing the option through that wrapper would probably be a separate step if a screen needs it.

Both setters avoid needless work. AvecLigneVide returns at once if the value is the same, and TexteLigneVide refills only when the line is in use, because a refill clears and reselects and may therefore raise selection events. When the text does change with the line in use, a refill is needed, since the native list has received the old text. A null text is treated as an empty one, as Enumeration already receives an empty string on some forms and a blank line is a reasonable result.

A test should pin down the default first: option off, two values, SelectedItem equal to the first. With the option on before filling, it should find three items, ValeurChoisie null, and the empty line first under every TypeTriEnum order and with a filter. It should then select Retour, change the sort and the text, and still read Retour; set null and read null again; and finally switch the option off and find the first value selected. One more case without the option should set null and expect SelectedIndex to be -1.

@@ -22,6 +22,8 @@
     /// Liste déroulante des valeurs d'une énumération nommée par Enumeration ("Type, Assembly") ;
     /// SelectedItem est la valeur de l'énumération, le texte est sa Description si elle en a une.
     /// Filter restreint la liste à certaines valeurs ; les lignes alternent deux couleurs.
+    /// AvecLigneVide ajoute en tête une ligne sans valeur : SelectedItem n'est alors pas une valeur
+    /// de l'énumération quand elle est choisie, et ValeurChoisie est à lire à sa place.
     /// </summary>
     public class AvComboBoxEnum : ComboBox
     {
@@ -29,6 +31,19 @@
         private TypeTriEnum _SortMode = TypeTriEnum.PasDeTri;
         private Type _Type;
         private List<object> _Filtre;
+        private bool _AvecLigneVide;
+        private readonly LigneVide _LigneVide = new LigneVide();
+
+        /// <summary>Élément de tête qui ne porte aucune valeur, seulement un texte.</summary>
+        private sealed class LigneVide
+        {
+            public string Texte { get; set; } = "";
+
+            public override string ToString()
+            {
+                return Texte;
+            }
+        }
 
         public AvComboBoxEnum()
         {
@@ -39,6 +54,60 @@
         public Color BackColor_ligne2 { get; set; } = SystemColors.Window;
         public Color ForeColor_ligne1 { get; set; } = SystemColors.WindowText;
         public Color ForeColor_ligne2 { get; set; } = SystemColors.WindowText;
+
+        /// <summary>Couleur du texte de la ligne vide, quand les lignes sont dessinées par le contrôle.</summary>
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color ForeColor_ligneVide { get; set; } = SystemColors.GrayText;
+
+        /// <summary>
+        /// Ajoute en tête de liste une ligne sans valeur, que ni le tri ni le filtre ne touchent.
+        /// Une valeur déjà sélectionnée le reste ; sinon c'est la ligne vide qui est sélectionnée.
+        /// La ligne n'apparaît pas dans le concepteur.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AvecLigneVide
+        {
+            get { return _AvecLigneVide; }
+            set
+            {
+                if (_AvecLigneVide == value)
+                    return;
+                _AvecLigneVide = value;
+                Remplir();
+            }
+        }
+
+        /// <summary>Texte de la ligne vide ; sans effet si AvecLigneVide est faux.</summary>
+        [DefaultValue("")]
+        public string TexteLigneVide
+        {
+            get { return _LigneVide.Texte; }
+            set
+            {
+                string texte = value ?? "";
+                if (_LigneVide.Texte == texte)
+                    return;
+                _LigneVide.Texte = texte;
+                if (_AvecLigneVide)
+                    Remplir();
+            }
+        }
+
+        /// <summary>
+        /// Valeur de l'énumération sélectionnée, ou null pour la ligne vide ou sans sélection.
+        /// Affecter null sélectionne la ligne vide si elle existe, sinon retire la sélection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object ValeurChoisie
+        {
+            get
+            {
+                object choix = SelectedItem;
+                return choix is LigneVide ? null : choix;
+            }
+            set { SelectedItem = value ?? Items.OfType<LigneVide>().FirstOrDefault(); }
+        }
 
         /// <summary>Nom qualifié du type de l'énumération.</summary>
         public string Enumeration
@@ -138,12 +207,17 @@
                         valeurs = valeurs.OrderByDescending(v => Libelle(v), StringComparer.CurrentCulture);
                         break;
                 }
+                // Ajoutée hors du tri et du filtre, la ligne vide reste toujours en tête.
+                // Pas dans le concepteur : il pourrait l'écrire dans le code du formulaire.
+                if (_AvecLigneVide && !DesignMode)
+                    Items.Add(_LigneVide);
                 Items.AddRange(valeurs.ToArray());
             }
             finally
             {
                 EndUpdate();
             }
+            // Sans sélection à reprendre : la ligne vide si elle existe, sinon la première valeur.
             if (selection != null && Items.Contains(selection))
                 SelectedItem = selection;
             else if (Items.Count > 0)
@@ -154,6 +228,8 @@
         {
             if (e.ListItem != null && e.ListItem.GetType().IsEnum)
                 e.Value = Libelle(e.ListItem);
+            else if (e.ListItem is LigneVide)
+                e.Value = e.ListItem.ToString();
             else
                 base.OnFormat(e);
         }
@@ -167,7 +243,13 @@
             }
             bool selection = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             Color fond = selection ? SystemColors.Highlight : (e.Index % 2 == 0 ? BackColor_ligne1 : BackColor_ligne2);
-            Color texte = selection ? SystemColors.HighlightText : (e.Index % 2 == 0 ? ForeColor_ligne1 : ForeColor_ligne2);
+            Color texte;
+            if (selection)
+                texte = SystemColors.HighlightText;
+            else if (Items[e.Index] is LigneVide)
+                texte = ForeColor_ligneVide;
+            else
+                texte = e.Index % 2 == 0 ? ForeColor_ligne1 : ForeColor_ligne2;
             using (Brush b = new SolidBrush(fond))
                 e.Graphics.FillRectangle(b, e.Bounds);
             TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font ?? Font, e.Bounds, texte,
